LookupTrusteePath and LookupTrusteeIsUser each carry their own copy of the same directory search: the same LDAP root, the same filter string and the same first-match handling. They differ only in what they read from the entry they find. If one copy of the filter is changed and the other is not, the path and the user-or-group answer for one login name can come from different matches. The rule for matching a trustee should be stated once and hold for both lookups. Signatures, return values and the handling of directory errors must stay as they are.

Both lookups do the same work before they diverge. Each builds a DirectoryEntry from "LDAP://" plus domainString, wraps it in a DirectorySearcher, formats the same filter with "user", "group" and the escaped login name, calls FindOne, and turns a non-null result into a DirectoryEntry. Only then do they differ: LookupTrusteePath returns Path, while LookupTrusteeIsUser compares SchemaClassName with "user". The comment explaining the filter and the escaping sits in only one of the copies, so a reader of the other has to work out the reason alone.

The two answers describe the same trustee, so they ought to rest on the same match. Today that holds only because two format strings happen to be identical. If somebody narrows the filter in one method, say to leave out some kind of object, the other keeps the old rule and nothing in the compiler complains. One place for the search removes that risk and leaves each public method with just the question it answers.

I put the search into a private static method, FindTrusteeEntry, that takes the same two strings and returns the DirectoryEntry of the first match, or null when FindOne returns null. Returning the entry rather than the SearchResult suits both callers, since each of them calls GetDirectoryEntry straight after its null check anyway. The explanatory comment moves along with the filter, so it now covers both lookups. The helper sits next to EscapeLdapFilterValue, which is also private and which it calls.

Sharing only the filter string would be a smaller step, but it would leave the root entry, the searcher, FindOne and the null check written twice. Having one public method call the other does not work either: a path alone does not say what kind of object was found, and the boolean cannot carry a path. Merging them into one method with a combined result would change what callers depend on, and this clean-up does not call for that.

Error handling is the point that needs care. I keep the try in both public methods and let the helper throw. Reading SchemaClassName can itself go to the directory, because a DirectoryEntry binds lazily, so that read has to stay under the catch for DirectoryServicesCOMException that follows it. If the helper caught errors and returned null, a failure in the later property read would still need a second catch, and the exception would be handled at two levels. With the helper transparent, an exception from FindOne or GetDirectoryEntry surfaces inside the same try as it does now.

Take domainString "CORP" and loginName "webadmins", where the account is a group. Under the present lines both methods open "LDAP://CORP" and search with (&(|(objectCategory=user)(objectClass=group))(samaccountname=webadmins)); the first returns the path of the entry, and the second compares "group" with "user" and returns false. Under the new lines the root and filter are the same text, produced by FindTrusteeEntry, and the two results are the same as well.

For a name that matches nothing, FindOne gives null. At present the check on oResults skips the block that reads the entry; afterwards the helper returns null and the check on oRetDirEntry skips that same block, so each method goes on to the code it already has for a miss. GetDirectoryEntry is still never called on a null result. Each call still runs its own search, so asking both questions about one trustee costs two searches as before. I leave that alone, because avoiding it would mean a different public shape.

A test needs a directory to talk to, so this is probably best checked against a test domain. It should pin down a user, a group and an unknown name through both methods, plus a domain that raises a DirectoryServicesCOMException, and compare each result with what the methods return today. A login name containing a parenthesis is worth including, to confirm that the escaped value still reaches the filter.

@@ -41,26 +41,11 @@
         /// <returns>Trustee LDAP path</returns>
         public static string LookupTrusteePath(string domainString, string loginName)
         {
-
-            System.DirectoryServices.SearchResult oResults = null;
-            DirectoryEntry startHere = null;
-
             try
             {
-
-
-                startHere = new DirectoryEntry("LDAP://" + domainString);
-                DirectorySearcher deSearch = new DirectorySearcher(startHere);
-                // Finds a user or group by account name; the name is escaped so its characters
-                // cannot alter the filter.
-                deSearch.Filter = String.Format("(&(|(objectCategory={0})(objectClass={1}))(samaccountname={2}))",
-                    "user",
-                    "group",
-                    EscapeLdapFilterValue(loginName));
-                oResults = deSearch.FindOne();
-                if (oResults != null)
+                DirectoryEntry oRetDirEntry = FindTrusteeEntry(domainString, loginName);
+                if (oRetDirEntry != null)
                 {
-                    DirectoryEntry oRetDirEntry = oResults.GetDirectoryEntry();
                     return oRetDirEntry.Path;
                 }
                 else
@@ -84,23 +69,11 @@
         /// <returns>whether what the wizard found was a user or a group</returns>
         public static bool LookupTrusteeIsUser(string domainString, string loginName)
         {
-
-            System.DirectoryServices.SearchResult oResults = null;
-            DirectoryEntry startHere = null;
-
             try
             {
-                startHere = new DirectoryEntry("LDAP://" + domainString);
-
-                DirectorySearcher deSearch = new DirectorySearcher(startHere);
-                deSearch.Filter = String.Format("(&(|(objectCategory={0})(objectClass={1}))(samaccountname={2}))",
-                    "user",
-                    "group",
-                    EscapeLdapFilterValue(loginName));
-                oResults = deSearch.FindOne();
-                if (oResults != null)
+                DirectoryEntry oRetDirEntry = FindTrusteeEntry(domainString, loginName);
+                if (oRetDirEntry != null)
                 {
-                    DirectoryEntry oRetDirEntry = oResults.GetDirectoryEntry();
                     return oRetDirEntry.SchemaClassName.Equals("user");
                 }
             }
@@ -112,6 +85,24 @@
             // a user.
             return true;
 
+        }
+
+        /// <summary>
+        /// Searches the Domain for a trustee and returns its entry, or null when nothing matches.
+        /// Directory errors are left to the caller.
+        /// </summary>
+        private static DirectoryEntry FindTrusteeEntry(string domainString, string loginName)
+        {
+            DirectoryEntry startHere = new DirectoryEntry("LDAP://" + domainString);
+            DirectorySearcher deSearch = new DirectorySearcher(startHere);
+            // Finds a user or group by account name; the name is escaped so its characters
+            // cannot alter the filter.
+            deSearch.Filter = String.Format("(&(|(objectCategory={0})(objectClass={1}))(samaccountname={2}))",
+                "user",
+                "group",
+                EscapeLdapFilterValue(loginName));
+            System.DirectoryServices.SearchResult oResults = deSearch.FindOne();
+            return oResults == null ? null : oResults.GetDirectoryEntry();
         }
 
         /// <summary>
